When a player compares an item with the equipped weapon or shield, the item's own abilities appear as bare names, so a strong killer and a weak one read the same. Numbers that do appear are rounded to one decimal, which can turn a small bonus into no visible bonus at all. The comparison text should state the strength of the item's own abilities, and detailed ability text should show hundredths exactly. Detailed text should also give the satiety consumption rate and a readable zero for flat amounts. Brief text and ordinary effect text keep their current wording.

GetComparisonText exists so that a player can decide whether an item beats the one already equipped, yet it answers only half of that question. It compares attack or defence, but for the item's own abilities it relies on master.GetEffectiveText(item), and that method asks for each base ability with GetAbilityText(false). The numbers are known and simply left out at the moment they matter most.

The cause is a hard-coded choice. The loop over itemMaster.Abilities always passes false, and its comment says outright that base abilities are always brief. No argument reaches that decision, so GetComparisonText cannot ask for anything else. The comment also says the bonus and temporary abilities use detail text, which means one description can give a figure for a bonus killer and none for the built-in one.

Turning detail on is not enough, because the detailed numbers are themselves unreliable for comparing. FormatFactor divides Value by 100 and prints it with F1. Values of 126 and 134 become 1.26 and 1.34, and both print as "x1.3". Two different strengths would still look identical, now with a figure that lends the mistake some authority.

The same rounding does worse at the small end. An experience rate of 104 in detail prints "x1.0", which reads as no effect whatever. FormatPercentF has the same weakness: a Value of 4 is 0.04 percent and comes out as "(0.0%)". Since the stored unit is a hundredth, one decimal can never represent every value, so I treat this as a defect of the format and not as a matter of taste.

I want both helpers to share one way of writing hundredths. A small private FormatHundredths takes the ability, divides by 100.0f as today and uses the custom format "0.0#". That keeps one decimal always and adds the second only when it is needed. With it, 126 gives "x1.26", 134 gives "x1.34", 104 gives "x1.04", and the percent value of 4 gives "(0.04%)".

I consider F2 and reject it. It would be exact too, but it would turn every "x1.5" into "x1.50" and every "(2.5%)" into "(2.50%)", changing text that is already right. With "0.0#", 150 still reads "x1.5", 200 still reads "x2.0" and 250 still reads "(2.5%)". Only values whose second decimal is not zero look different, and those are exactly the ones misreported now.

For the switch between brief and detailed base abilities, I add an optional last parameter to GetEffectiveText, isBaseAbilityDetail, defaulting to false. Source calls that pass the existing arguments by position or by name keep their meaning, and the default keeps base abilities as bare terms. Making the loop always detailed would be shorter, but it would lengthen every ordinary description as well, and other screens probably depend on those staying compact.

GetComparisonText then passes true by name. The argument has to be named, because it skips the temporary ability and the includeAdditionalAbility flag, whose defaults should still apply there. The trimming around the call stays, so an item with no abilities still leads straight into its attack or defence line. Both comparison branches are untouched.

Take a weapon whose master has one BeastKiller of 150 and no bonus. Today the comparison text starts with the BeastKiller term alone, followed by the attack line. Afterwards the first line is that term followed by "x1.5", and the attack line is the same. If the value is 126, the line ends in "x1.26", where merely switching detail on under the old format would have given "x1.3".

Satiety consumption is the one ability in these lines whose Value picks the wording but never appears. At 50 and at 90 the text is just SatietySpeedDown, even in detail. Since the code treats 100 as the dividing line between slower and faster, the value is probably a rate in hundredths, so I pass the chosen term through FormatFactor. Then 50 reads as the term plus "x0.5", and 90 as "x0.9". That unit is worth checking against the code that applies the rate.

I keep the choice of term exactly as it stands, including 100 counting as SatietySpeedDown. A value of 100 in detail will now say "x1.0" after that term, which at least tells the player that nothing changes. Picking a neutral word would need a new term or an empty line, and neither is required for showing the strength. Brief mode still returns only the term, since FormatFactor checks isDetail first.

FormatValue has a smaller gap that the comparison could now expose for base abilities. Its format "+#;-#;" has an empty zero section, so a flat amount of 0 falls back to the first section and prints "(+)", a sign with no number. Filling that section with 0 gives "(0)", while 5 still gives "(+5)" and -3 still gives "(-3)". A zero amount is unlikely in real data, but a bare sign in brackets looks like a fault in the display.

The effect reaches beyond items. The adventure result dialog formats its boost ability with AbilityTextFormatter.Format and isDetail set to true, so a boost of 104 there will read "x1.04" where it reads "x1.0" now, and a satiety boost will gain its rate. That is the wanted correction, and the call itself needs no change. The comparison text grows by a few characters per ability, so the width of the label that shows it still has to be checked.

Tests should pin the format at its edges: 150, 200, 126 and 104 through a factor ability, 250 and 4 through a percent one, and 0, 5 and -3 through the flat amount. For satiety, 50, 100 and 101 in both modes cover the term choice and the rate. For items, one master should go through GetEffectiveText with defaults and give bare terms, then through GetComparisonText and give numbers, with the attack line identical in wording.

@@ -3,10 +3,12 @@
  * strings. Format switches on the ability's Id and passes its Value to one of five helpers. Each
  * helper fixes a scale (hundredths multiplier, whole percent, hundredths of a percent or signed
  * integer) and shows the number only when isDetail is true; some abilities return a bare term
- * instead. ItemExtensions builds on this: GetAbilityText forwards to Format, and GetEffectiveText
- * puts brief base-ability lines before detailed, coloured bonus and temporary lines.
- * GetComparisonText adds an attack or defence line measured against the weapon or shield equipped
- * in the ItemModel.
+ * instead. Both hundredths scales write their number through FormatHundredths, which keeps every
+ * stored digit. ItemExtensions builds on this: GetAbilityText forwards to Format, and
+ * GetEffectiveText puts base-ability lines, brief unless the caller asks for detail, before
+ * detailed, coloured bonus and temporary lines. GetComparisonText asks for detailed base abilities
+ * and adds an attack or defence line measured against the weapon or shield equipped in the
+ * ItemModel.
  */
 using System;
 using System.Text;
@@ -21,15 +23,28 @@
     public static class AbilityTextFormatter
     {
         /// <summary>
-        /// Used for killers, protectors and experience rate. Brief mode drops the number so lists
-        /// show just the term; in detail 133 becomes 1.33 and prints as "x1.3".
+        /// Writes a Value stored in hundredths as a decimal number, for both the multiplier and the
+        /// percent helpers. There is always one decimal, and the second appears only when it is not
+        /// zero: 150 gives "1.5", 200 gives "2.0" and 133 gives "1.33".
+        /// </summary>
+        private static string FormatHundredths(Ability ability)
+        {
+            // Rounding to one decimal would make 126 and 134 read the same and would show 104 as
+            // "1.0", as if the ability did nothing.
+            return $"{ability.Value / 100.0f:0.0#}";
+        }
+
+        /// <summary>
+        /// Used for killers, protectors, experience rate and satiety consumption. Brief mode drops
+        /// the number so lists show just the term; in detail 133 becomes 1.33 and prints as
+        /// "x1.33".
         /// </summary>
         private static string FormatFactor(Ability ability, string termName, bool isDetail)
         {
             if (!isDetail)
                 return termName;
             // Value is in hundredths: 150 shows as "x1.5".
-            return $"{termName}x{ability.Value / 100.0f:F1}";
+            return $"{termName}x{FormatHundredths(ability)}";
         }
         
         /// <summary>
@@ -63,16 +78,16 @@
         }
 
         /// <summary>
-        /// Unlike FormatRawPercent, this divides by 100 and keeps one decimal, so values finer than
-        /// a whole percent can be shown.
+        /// Unlike FormatRawPercent, this divides by 100 and keeps up to two decimals, so every
+        /// value finer than a whole percent is shown as it is stored.
         /// </summary>
         private static string FormatPercentF(Ability ability, string termName, bool isDetail)
         {
             if (!isDetail) 
                 return termName;
             
-            // Value is in hundredths of a percent: 250 shows as "(2.5%)".
-            return $"{termName}({ability.Value / 100.0f:F1}%)"; 
+            // Value is in hundredths of a percent: 250 shows as "(2.5%)" and 4 as "(0.04%)".
+            return $"{termName}({FormatHundredths(ability)}%)";
         }
 
         /// <summary>
@@ -83,9 +98,9 @@
         {
             if (!isDetail)
                 return termName;
-            // The format adds an explicit sign and prints nothing for zero: 5 gives "(+5)", -3
-            // gives "(-3)", 0 gives "()".
-            return $"{termName}({ability.Value:+#;-#;})";
+            // The format adds an explicit sign to everything but zero: 5 gives "(+5)", -3 gives
+            // "(-3)", 0 gives "(0)".
+            return $"{termName}({ability.Value:+#;-#;0})";
         }
 
         /// <summary>
@@ -189,11 +204,14 @@
                     if (!isDetail)
                         return TermDefinition.Ability.NoEffectTrap;
                     return $"{TermDefinition.Ability.NoEffectTrap}({ability.Value}%)";
-                // isDetail plays no part here, and only Value decides which term is used: 100
-                // shows SatietySpeedDown while 101 shows SatietySpeedUp.
+                // Only Value decides which term is used, in brief and in detail alike: 100 shows
+                // SatietySpeedDown while 101 shows SatietySpeedUp.
                 case AbilityType.SatietyConsumeRateVariable:      // 満腹度減少変化
                     // 100 or below reads as slower consumption; above 100 reads as faster.
-                    return ability.Value <= 100 ? TermDefinition.Ability.SatietySpeedDown : TermDefinition.Ability.SatietySpeedUp;
+                    var satietyTermName = ability.Value <= 100 ? TermDefinition.Ability.SatietySpeedDown : TermDefinition.Ability.SatietySpeedUp;
+                    // The rate uses the hundredths multiplier, so 50 shown in detail gives the
+                    // SatietySpeedDown term followed by "x0.5".
+                    return FormatFactor(ability, satietyTermName, isDetail);
                     
                 // 経験値系
                 case AbilityType.ExpRate:    // 経験獲得率
@@ -305,19 +323,23 @@
         /// empty string when nothing shows. Passing includeAdditionalAbility as false limits the
         /// result to the master's own abilities. For example, a master with two abilities whose
         /// second formats to empty, on an item with a bonus, gives two lines: the first ability's
-        /// term, then the bonus text wrapped in the bonus colour.
-        /// </summary>
-        public static string GetEffectiveText(this ItemMaster itemMaster, Item item = null, Ability temporaryAbility = null, bool includeAdditionalAbility = true)
+        /// term, then the bonus text wrapped in the bonus colour. Passing isBaseAbilityDetail as
+        /// true adds the numbers to the master's own abilities, so a BeastKiller of 150 gives the
+        /// term followed by "x1.5" instead of the term alone.
+        /// </summary>
+        /// <param name="isBaseAbilityDetail">固有特性を詳細表示するか</param>
+        public static string GetEffectiveText(this ItemMaster itemMaster, Item item = null, Ability temporaryAbility = null, bool includeAdditionalAbility = true, bool isBaseAbilityDetail = false)
         {
             var stringBuilder = new System.Text.StringBuilder();
 
-            // Base abilities are always brief. Only the bonus and temporary abilities below use
-            // detail text.
+            // Base abilities are brief unless the caller asks for detail. The bonus and temporary
+            // abilities below use detail text in either case.
             foreach (var ability in itemMaster.Abilities.EmptyIfNull())
             {
                 // Brief text means killers show no multiplier and resistances show no percent;
-                // only the term is listed.
-                var abilityText = ability.GetAbilityText(false);
+                // only the term is listed. Base abilities are never coloured, so they stay
+                // distinct from the bonus lines even when both show numbers.
+                var abilityText = ability.GetAbilityText(isBaseAbilityDetail);
                 if (!string.IsNullOrEmpty(abilityText))
                     stringBuilder.AppendLine(abilityText);
             }
@@ -358,15 +380,18 @@
         /// <summary>
         /// Offense and defense are nullable; when both are null the result is just the trimmed
         /// effect text. A weapon with offense 8, compared with an equipped weapon of offense 5,
-        /// calls FormatComparisonText with 5 as the old value and 8 as the new.
+        /// calls FormatComparisonText with 5 as the old value and 8 as the new. The effect text
+        /// lists the item's own abilities with their numbers.
         /// </summary>
         private static string GetComparisonText(int? offense, int? defense, ItemMaster master, Item item, Game.Children.ItemModel model)
         {
             var stringBuilder = new System.Text.StringBuilder();
 
+            // A comparison needs the strength of each ability and not just its name, so the base
+            // abilities are asked for in detail here.
             // Trailing newlines are trimmed so an item with no abilities does not leave a blank
             // first line.
-            var effectiveText = master.GetEffectiveText(item).Trim('\r', '\n');
+            var effectiveText = master.GetEffectiveText(item, isBaseAbilityDetail: true).Trim('\r', '\n');
             // AppendLine runs even when the effect text is empty, which leaves a leading newline;
             // the final Trim removes it.
             stringBuilder.AppendLine(effectiveText);
